Market-picture broadcasts that carry fewer than five buy or sell price points are not handled. Filling the message stops with an array index error as soon as a level beyond the end is read. Everything after that point is left unset: the remaining depth slots, total quantities, close, open, high and low, circuit limits, the daily range and open interest. GetMessage still builds a record from this half-filled state, so thin or empty books publish wrong zeros or stale values. Shallow books should be accepted. Missing levels should appear as zero quantity, price and order count, and every other field should be filled normally.

FillMessage copies the depth into thirty scalar fields by indexing BuyPricePoints and SellPricePoints directly at positions 0 to 4. The comment above the buy block states the requirement openly: at least five entries in each price-point array. The method's summary says an index error is caught and logged, and that fields assigned before the failure keep their new values while the rest keep their old ones.

The consequence is worse than one missing depth level. The depth block sits in the middle of FillMessage. When the buy array has three entries, the read of BuyPricePoints[3] throws, and nothing after it runs. That includes the whole sell side, TotalBuyQty, TotalSellQty, ClosePrice, OpenPrice, HighPrice, LowPrice, the circuit limits, DailyPriceRange, OpenInterest and the indicative equilibrium fields.

GetMessage does not know the fill failed. It returns a complete-looking record. On a fresh instance, which is what the startup code creates for every broadcast, the close price prints as "0.00", and the net change becomes the full last trade price. DailyPriceRange is still null, so that field is empty. A thin book is a normal market condition, not a corrupt message, so it should produce a correct record.

The behaviour I want is simple. Each depth slot is taken from the array when its index is below the array's length, and otherwise set to zero. Levels that exist are copied exactly as today. Levels that do not exist print as a zero quantity, a zero price and a zero order count. In the two-decimal layout that is "0|0.00|0", and in the four-decimal layout "0|0.0000|0". The fill then continues into totals, prices and limits as it does for a full book.

I read the length of each array once into a local, buyLevels and sellLevels, and guard every slot with a conditional expression against that count. I considered turning the slots into arrays and looping. That would ripple through both branches of GetMessage, which write each of the ten levels by name, and it would change the class shape for no output benefit.

A helper that takes a price-point array and an index and returns the three values also looks tempting. It would have to name the element type of those arrays, which this file never spells out and which probably lives with DirectMarketPictureBCastBase. The per-slot conditional keeps everything local and reads the same members, TotalBidQty, BestBidRate and NoOfBid, on both sides as now.

On edge cases: an array with five or more entries behaves exactly as before, because every guard passes. Entries beyond the fifth stay ignored, as they already are. An empty array zeroes all five slots on that side.

A null array still throws when its length is read and is logged as before. I am not changing that, because the task is about shallow books, not absent ones. Buy and sell are guarded independently, so a book with five bids and no offers fills slots 1 to 5 normally and writes zeros for slots 6 to 10. Writing zero explicitly for missing levels also matters if an instance is ever filled twice. A stale level from an earlier, deeper broadcast then cannot leak into a shallower one.

Here is a concrete example at locator 2. Take an LTP of 123450, three buy levels, five sell levels and a PreviousCloseRate of 120000. Today the fill stops at BuyPricePoints[3] and logs "Error while FillMarketPictureMessage : " followed by the index message. ClosePrice stays 0 on a fresh instance, so the percentage is skipped and prints "0.00", and the net change prints "1234.50". With the new lines, slots 4 and 5 print "0|0.00|0", the close price prints "1200.00", and the net change is 123450 minus 120000, printed as "34.50". Nothing is logged.

Callers will notice that such broadcasts no longer log an error and now yield fully populated records. That is the point of the task. The FillMessage summary and the two depth comments currently promise the index failure and the five-entry requirement, so they have to describe the zero fill instead. No other part of the record, its order or its separators changes.

A test should pin four things. First, a SubStructure with three buy and two sell entries gives a record whose depth fields for slots 4, 5, 8, 9 and 10 are zero. Second, TotalBuyQty, the close price and DailyPriceRange come through correctly in that record. Third, TOKEN is still set, as the existing test expects for 1002. Fourth, a five-level book gives the same record as before.

@@ -121,9 +121,10 @@
     }
     public MarketPictureMessageBean() { }
     /// <summary>
-    /// Copies a SubStructure into the fields. The cast throws for any other object type, and so
-    /// does an index error on the price-point arrays; both are caught and logged. Fields assigned
-    /// before the failure keep their new values and the rest keep their old ones.
+    /// Copies a SubStructure into the fields. The cast throws for any other object type; this is
+    /// caught and logged, and fields assigned before the failure keep their new values and the
+    /// rest keep their old ones. Price-point arrays with fewer than five entries are accepted:
+    /// the missing levels get zero quantity, price and order count.
     /// </summary>
     public void FillMessage(object pobjMessage, Type pobjMessageType)
     {
@@ -153,40 +154,43 @@
         // The parts are joined without zero padding, so 9, 5 and 3 become "9:5:3".
         this.LastTradeTime = (int)stObj.LTP_Hour + ":" + (int)stObj.LTP_Miniute + ":" + (int)stObj.LTP_Second;
         this.AvgTradePrice = stObj.WeightedAverage;
-        // Needs at least five entries in each price-point array; buy indexes 0 to 4 fill slots 1
-        // to 5.
-        this.Quantity1 = stObj.BuyPricePoints[0].TotalBidQty;
-        this.Price1 = stObj.BuyPricePoints[0].BestBidRate;
-        this.NumberOfOrders1 = stObj.BuyPricePoints[0].NoOfBid;
-        this.Quantity2 = stObj.BuyPricePoints[1].TotalBidQty;
-        this.Price2 = stObj.BuyPricePoints[1].BestBidRate;
-        this.NumberOfOrders2 = stObj.BuyPricePoints[1].NoOfBid;
-        this.Quantity3 = stObj.BuyPricePoints[2].TotalBidQty;
-        this.Price3 = stObj.BuyPricePoints[2].BestBidRate;
-        this.NumberOfOrders3 = stObj.BuyPricePoints[2].NoOfBid;
-        this.Quantity4 = stObj.BuyPricePoints[3].TotalBidQty;
-        this.Price4 = stObj.BuyPricePoints[3].BestBidRate;
-        this.NumberOfOrders4 = stObj.BuyPricePoints[3].NoOfBid;
-        this.Quantity5 = stObj.BuyPricePoints[4].TotalBidQty;
-        this.Price5 = stObj.BuyPricePoints[4].BestBidRate;
-        this.NumberOfOrders5 = stObj.BuyPricePoints[4].NoOfBid;
+        // Buy indexes 0 to 4 fill slots 1 to 5. A book may carry fewer than five levels; any
+        // level past the end of the array is written as zero quantity, price and order count
+        // instead of stopping the fill.
+        int buyLevels = stObj.BuyPricePoints.Length;
+        this.Quantity1 = buyLevels > 0 ? stObj.BuyPricePoints[0].TotalBidQty : 0;
+        this.Price1 = buyLevels > 0 ? stObj.BuyPricePoints[0].BestBidRate : 0;
+        this.NumberOfOrders1 = buyLevels > 0 ? stObj.BuyPricePoints[0].NoOfBid : 0;
+        this.Quantity2 = buyLevels > 1 ? stObj.BuyPricePoints[1].TotalBidQty : 0;
+        this.Price2 = buyLevels > 1 ? stObj.BuyPricePoints[1].BestBidRate : 0;
+        this.NumberOfOrders2 = buyLevels > 1 ? stObj.BuyPricePoints[1].NoOfBid : 0;
+        this.Quantity3 = buyLevels > 2 ? stObj.BuyPricePoints[2].TotalBidQty : 0;
+        this.Price3 = buyLevels > 2 ? stObj.BuyPricePoints[2].BestBidRate : 0;
+        this.NumberOfOrders3 = buyLevels > 2 ? stObj.BuyPricePoints[2].NoOfBid : 0;
+        this.Quantity4 = buyLevels > 3 ? stObj.BuyPricePoints[3].TotalBidQty : 0;
+        this.Price4 = buyLevels > 3 ? stObj.BuyPricePoints[3].BestBidRate : 0;
+        this.NumberOfOrders4 = buyLevels > 3 ? stObj.BuyPricePoints[3].NoOfBid : 0;
+        this.Quantity5 = buyLevels > 4 ? stObj.BuyPricePoints[4].TotalBidQty : 0;
+        this.Price5 = buyLevels > 4 ? stObj.BuyPricePoints[4].BestBidRate : 0;
+        this.NumberOfOrders5 = buyLevels > 4 ? stObj.BuyPricePoints[4].NoOfBid : 0;
         // The sell side reads the same TotalBidQty, BestBidRate and NoOfBid members as the buy
-        // side and fills slots 6 to 10.
-        this.Quantity6 = stObj.SellPricePoints[0].TotalBidQty;
-        this.Price6 = stObj.SellPricePoints[0].BestBidRate;
-        this.NumberOfOrders6 = stObj.SellPricePoints[0].NoOfBid;
-        this.Quantity7 = stObj.SellPricePoints[1].TotalBidQty;
-        this.Price7 = stObj.SellPricePoints[1].BestBidRate;
-        this.NumberOfOrders7 = stObj.SellPricePoints[1].NoOfBid;
-        this.Quantity8 = stObj.SellPricePoints[2].TotalBidQty;
-        this.Price8 = stObj.SellPricePoints[2].BestBidRate;
-        this.NumberOfOrders8 = stObj.SellPricePoints[2].NoOfBid;
-        this.Quantity9 = stObj.SellPricePoints[3].TotalBidQty;
-        this.Price9 = stObj.SellPricePoints[3].BestBidRate;
-        this.NumberOfOrders9 = stObj.SellPricePoints[3].NoOfBid;
-        this.Quantity10 = stObj.SellPricePoints[4].TotalBidQty;
-        this.Price10 = stObj.SellPricePoints[4].BestBidRate;
-        this.NumberOfOrders10 = stObj.SellPricePoints[4].NoOfBid;
+        // side and fills slots 6 to 10, with missing levels written as zero in the same way.
+        int sellLevels = stObj.SellPricePoints.Length;
+        this.Quantity6 = sellLevels > 0 ? stObj.SellPricePoints[0].TotalBidQty : 0;
+        this.Price6 = sellLevels > 0 ? stObj.SellPricePoints[0].BestBidRate : 0;
+        this.NumberOfOrders6 = sellLevels > 0 ? stObj.SellPricePoints[0].NoOfBid : 0;
+        this.Quantity7 = sellLevels > 1 ? stObj.SellPricePoints[1].TotalBidQty : 0;
+        this.Price7 = sellLevels > 1 ? stObj.SellPricePoints[1].BestBidRate : 0;
+        this.NumberOfOrders7 = sellLevels > 1 ? stObj.SellPricePoints[1].NoOfBid : 0;
+        this.Quantity8 = sellLevels > 2 ? stObj.SellPricePoints[2].TotalBidQty : 0;
+        this.Price8 = sellLevels > 2 ? stObj.SellPricePoints[2].BestBidRate : 0;
+        this.NumberOfOrders8 = sellLevels > 2 ? stObj.SellPricePoints[2].NoOfBid : 0;
+        this.Quantity9 = sellLevels > 3 ? stObj.SellPricePoints[3].TotalBidQty : 0;
+        this.Price9 = sellLevels > 3 ? stObj.SellPricePoints[3].BestBidRate : 0;
+        this.NumberOfOrders9 = sellLevels > 3 ? stObj.SellPricePoints[3].NoOfBid : 0;
+        this.Quantity10 = sellLevels > 4 ? stObj.SellPricePoints[4].TotalBidQty : 0;
+        this.Price10 = sellLevels > 4 ? stObj.SellPricePoints[4].BestBidRate : 0;
+        this.NumberOfOrders10 = sellLevels > 4 ? stObj.SellPricePoints[4].NoOfBid : 0;
         this.TotalBuyQty = stObj.TotalBidQty;
         this.TotalSellQty = stObj.TotalOfferQty;
         this.ClosePrice = stObj.PreviousCloseRate;
